Changing the phase can leave the sectional results view working with a coordinate that belongs to the previous phase. If struts are being shown when the phase changes, the coordinate list is not rebuilt, so going back to wall results offers the old phase's sections. Even in wall mode, the view can load halfway through a phase change, with the new phase but the old coordinate. The coordinate list should always match the selected wall and phase, and the view should load once, after every selector has settled, so that users never see mismatched results.

The coordinate list depends on two things, the selected wall and the selected phase. UpdateCoordinates reads exactly those: it takes the WallStructure from the wall combo and works out indexPhase from _phase. Yet its whole body, apart from the closing refresh, sits under a test that the result type is tsEcran. The result type decides which results are drawn; it has no bearing on which coordinates exist for a wall at a phase. That test is the first cause of the problem.

The consequence shows when a user is looking at struts and changes the phase. The phase handler finishes by calling UpdateCoordinates, but with the type on tsBuse the body is skipped and only the closing refresh runs. The coordinate combo keeps the entries and the selection of the earlier phase. According to the wiring summary above AddEvents, a type change toggles the groups, and nothing there says it reloads coordinates, so returning to wall results shows the stale list.

Take a small case. Phase A has coordinates (0,0), (2,0) and (4,0) for a wall, with (4,0) selected, and phase B has only (0,0) and (2,0). The user switches to strut results in A and then picks B. Under the present lines the combo still holds three entries with (4,0) selected. Going back to wall results then asks for a section at (4,0) that phase B does not have.

With the new lines the same steps rebuild the list as soon as B is chosen, although the strut is still the thing on screen. The combo gets two entries, (4,0) is not found among them, and the existing fallback computes 2 / 2 and selects index 1, which is (2,0). When the user returns to wall results the coordinate is already a valid one for B, with no further step needed.

The second cause is the order of work inside the phase handler. It refills the strut combo and then either reselects the previous strut or sets SelectedIndex to 0. The wiring summary says a strut change refreshes directly. So whenever that selection really changes, a full load runs before UpdateCoordinates has been reached, with the new _phase and the coordinate of the old one.

Here is a second example. The view is on wall results in phase A with strut S1 selected in the hidden strut combo and (4,0) as the coordinate. Phase B has only strut S2. Today S1 is not found, index 0 selects S2, and the strut handler loads wall results for B at (4,0). Only afterwards does UpdateCoordinates replace the coordinate and load again. With the new lines the first load does not happen; the only one is for B at (2,0).

The branch without struts has the same weakness. It sets the type back to tsEcran, and if the user was in strut mode that is a real change, so its handler fires. That handler toggles the groups, which must still happen, and then probably refreshes as well, again with an old coordinate. I therefore want the handlers to keep running during the rebuild and only the load itself to be held back.

That is why I put the check at the top of RefreshSectionalResults, driven by a private flag named _isUpdatingSelectors. Detaching and reattaching handlers around the rebuild is the obvious alternative, but it would also stop the group toggling, and it would have to repeat part of AddEvents. A check in each handler would spread the same rule over several methods. Holding back the one method that loads the child views covers every route to it.

For the stale list I also considered leaving the tsEcran test alone and rebuilding the coordinates when the type changes. That would work, but the combo would hold wrong entries for as long as strut mode lasts, and correctness would hang on every future route back to wall mode remembering to rebuild. Dropping the test keeps the list true at all times. The price is one coordinate lookup per phase change in strut mode, which wall mode already pays.

The flag has to be cleared even if something throws; otherwise the view would stay frozen until a later rebuild ran to its end, loading nothing for any selection made before then. Both places that set it therefore use try and finally. The two uses do not nest: the phase handler clears the flag before it calls UpdateCoordinates, which sets it again for its own work. UpdateCoordinates clears it before its final RefreshSectionalResults, so that last load always goes through. A plain bool is enough, with no need for a counter.

UpdateCoordinates gains from the flag too. Selecting a coordinate in code would raise the same kind of event as a user's choice, and the wiring summary says such a change refreshes directly, so a list that lands on a new coordinate is loaded once by the handler and again by the explicit call at the end. With the flag set during the rebuild only the explicit call loads. If the selection ends up unchanged and no event fires, that explicit call still does the job, so I keep it.

Some things I leave alone on purpose. The previous strut is still matched by Identifiant and reselected in the same way, and the first strut is still the fallback. The middle entry remains the fallback for coordinates. In strut mode the coordinate may now move to that middle entry when the chosen one does not exist at the new phase, which is what wall mode already does on a phase change. A user will notice that on returning to wall results, and it is the intended outcome.

Two summaries need to follow the code. The one on UpdateCoordinates says it works in wall mode, which stops being true, so it has to say that the list follows wall and phase whatever the result type. The wiring summary says a coordinate or strut change refreshes directly, which now holds for the user's own choices but not for selections made during a rebuild, so I add that exception there.

A test should pin down the outcome more than the mechanism. Starting in strut mode, change to a phase with fewer coordinates, return to wall mode, and check that the list holds only the new phase's entries and that the selected one is among them. A second check should count loads during a phase change in wall mode where the selected strut disappears, and expect exactly one, with the new coordinate. A third should go from strut mode to a phase without struts and confirm that the wall groups appear.

@@ -57,6 +57,11 @@
         /// </summary>
         internal void RefreshSectionalResults()
         {
+            // While the selectors are being rebuilt they can describe a mix of two phases, so
+            // nothing is loaded until the rebuild is over and UpdateCoordinates asks for it.
+            if (_isUpdatingSelectors)
+                return;
+
             // _phase is only assigned inside CreateMenu, so this check also keeps the method off
             // the menu controls when it is called before the menu exists. It also returns when
             // neither a coordinate nor a strut is selected.
@@ -374,7 +379,8 @@
         /// <summary>
         /// Wiring: the phase change recomputes results and reloads struts and coordinates. A wall
         /// change reloads the coordinates. A coordinate or strut change refreshes directly. A type
-        /// change also toggles the groups, and the radio swaps views.
+        /// change also toggles the groups, and the radio swaps views. Selections made in code while
+        /// the lists are being rebuilt do not load anything by themselves.
         /// </summary>
         public void AddEvents()
         {
@@ -463,37 +469,47 @@
 
                 // Actualise lists of struts
                 var strutsAvailable = ActionHelper.GetActionsActivesAtPhase(_phase.ParentPhasage, EnumActions.KAAjoutBuseEA, _phase, true, null);
-                if (strutsAvailable.Count > 0)
-                {
-                    this._cmbTypeResults.Enabled = true;
-                    var previousSelectedItem = this._cmbStrut.SelectedItemValue as KReaAction;
-                    this._cmbStrut.Properties.Items.Clear();
-                    var isPreviousSelectExist = false;
-                    foreach (var strut in strutsAvailable)
+                // The coordinate list still belongs to the previous phase here, so the strut and
+                // type selections below must not load the view.
+                _isUpdatingSelectors = true;
+                try
+                {
+                    if (strutsAvailable.Count > 0)
                     {
-                        // Struts are matched by Identifiant rather than by reference, so the same
-                        // strut is recognised in the new phase's list.
-                        if (previousSelectedItem != null && strut.Identifiant == previousSelectedItem.Identifiant)
+                        this._cmbTypeResults.Enabled = true;
+                        var previousSelectedItem = this._cmbStrut.SelectedItemValue as KReaAction;
+                        this._cmbStrut.Properties.Items.Clear();
+                        var isPreviousSelectExist = false;
+                        foreach (var strut in strutsAvailable)
                         {
-                            isPreviousSelectExist = true;
+                            // Struts are matched by Identifiant rather than by reference, so the
+                            // same strut is recognised in the new phase's list.
+                            if (previousSelectedItem != null && strut.Identifiant == previousSelectedItem.Identifiant)
+                            {
+                                isPreviousSelectExist = true;
+                            }
+                            this._cmbStrut.AddItem(strut, strut.DisplayName);
                         }
-                        this._cmbStrut.AddItem(strut, strut.DisplayName);
-                    }
-                    if (isPreviousSelectExist)
-                    {
-                        this._cmbStrut.SelectedItemValue = previousSelectedItem;
+                        if (isPreviousSelectExist)
+                        {
+                            this._cmbStrut.SelectedItemValue = previousSelectedItem;
+                        }
+                        else
+                        {
+                            // When the previous strut is no longer active at this phase, the first
+                            // available strut is selected.
+                            this._cmbStrut.SelectedIndex = 0;
+                        }
                     }
                     else
                     {
-                        // When the previous strut is no longer active at this phase, the first
-                        // available strut is selected.
-                        this._cmbStrut.SelectedIndex = 0;
+                        this._cmbTypeResults.Enabled = false;
+                        this._cmbTypeResults.SelectedItemValue = EnumWallStrutResultsType.tsEcran;
                     }
                 }
-                else
-                {
-                    this._cmbTypeResults.Enabled = false;
-                    this._cmbTypeResults.SelectedItemValue= EnumWallStrutResultsType.tsEcran;
+                finally
+                {
+                    _isUpdatingSelectors = false;
                 }
             }
 
@@ -501,13 +517,14 @@
         }
 
         /// <summary>
-        /// In wall mode, rebuilds the coordinate list for the selected wall and phase, keeping the
-        /// previous coordinate if it still exists. It always ends with a refresh, in strut mode
-        /// too.
+        /// Rebuilds the coordinate list for the selected wall and phase, keeping the previous
+        /// coordinate if it still exists. This happens in strut mode too, so the list is already
+        /// right when the user returns to wall results. It always ends with a single refresh.
         /// </summary>
         private void UpdateCoordinates()
         {
-            if (((EnumWallStrutResultsType)this._cmbTypeResults.SelectedItemValue) == EnumWallStrutResultsType.tsEcran)
+            _isUpdatingSelectors = true;
+            try
             {
                 if (this._cmbWalls.SelectedItemValue != null)
                 {
@@ -551,6 +568,10 @@
                     }
                 }
             }
+            finally
+            {
+                _isUpdatingSelectors = false;
+            }
             RefreshSectionalResults();
             
         }
@@ -569,6 +590,11 @@
         /// Set once CreateMenu finishes, so the toolbar is built only once.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// True while the strut or coordinate list is being rebuilt. RefreshSectionalResults does
+        /// nothing during that time.
+        /// </summary>
+        private bool _isUpdatingSelectors = false;
         /// <summary>
         /// Designer container released in Dispose. It stays null unless components are added to it.
         /// </summary>
